Waves 32 and 41 spawn several ChickRandom enemies at exactly the same point, `Vector3.up*3`. They start stacked and look like a single chicken until they drift apart. Wave 23 already offsets its extra chickens to avoid this. These two waves should start every chicken at its own position.

Wave 32 sets TotalEnemy to 3 and spawns three ChickRandom enemies: one at `Vector3.up*5` and two at `Vector3.up*3`. Wave 41 sets TotalEnemy to 4 and spawns one at `Vector3.up*5` and three at `Vector3.up*3`. Its comment even describes "three of them at the same height of 3". Every chicken is placed with a plain assignment and then `Init()`, so nothing separates the stacked ones at spawn. At the start of wave 41 the player sees two chickens while four are counted in TotalEnemy. The stacked sprites and colliders are probably also hit by the same shots until the movement pulls them apart.

Wave 23 already has the fix pattern. Its last two chickens sit at `Vector3.up*5+Vector3.right` and `Vector3.up*3-Vector3.right`, and its comment says why. I follow that one-unit horizontal offset rather than inventing spacing or a loop, so the three waves read the same way. Heights stay as they are, and only the x position of the duplicates moves.

In wave 32 the third chicken moves from `Vector3.up*3` to `Vector3.up*3+Vector3.right`. The start points become (0,5), (0,3) and (1,3) instead of (0,5), (0,3) and (0,3). In wave 41 the second chicken stays at (0,3), the third moves to (-1,3) and the fourth to (1,3). That gives a row of three one unit apart under the one at (0,5), where today three share (0,3). The wave 41 comment becomes false after the change, so it is rewritten to describe the row.

TotalEnemy, the spawn count, the prefab name and the `Init()` calls stay the same, so the tally logic does not change. One unit matches the offset wave 23 already uses, so it should stay on screen at height 3. A test for wave 41 would generate that wave and check that the four active ChickRandom positions are distinct right after Generate. A test for wave 32 would check the same for its three chickens.

@@ -432,7 +432,9 @@
 			newEnemy.GetComponent<Chicken>().Init();
 
 			newEnemy=PathologicalGames.PoolManager.Pools["Enemy"].Spawn("ChickRandom");
-			newEnemy.position=Vector3.up*3;
+			// Shifted one unit right, as in wave 23, so it doesn't start on top of the second
+			// chicken.
+			newEnemy.position=Vector3.up*3+Vector3.right;
 			newEnemy.GetComponent<Chicken>().Init();
 			break;
 		case 33:
@@ -513,7 +515,8 @@
 				return;
 				
 			}
-			// Four chickens, three of them at the same height of 3.
+			// Four chickens: one at height 5 and a row of three at height 3, one unit apart, so
+			// none of them starts on top of another.
 			GameManager.instance.TotalEnemy=4;
 			newEnemy=PathologicalGames.PoolManager.Pools["Enemy"].Spawn("ChickRandom");
 			newEnemy.position=Vector3.up*5;
@@ -524,11 +527,11 @@
 			newEnemy.GetComponent<Chicken>().Init();
 			
 			newEnemy=PathologicalGames.PoolManager.Pools["Enemy"].Spawn("ChickRandom");
-			newEnemy.position=Vector3.up*3;
-			newEnemy.GetComponent<Chicken>().Init();
-			
-			newEnemy=PathologicalGames.PoolManager.Pools["Enemy"].Spawn("ChickRandom");
-			newEnemy.position=Vector3.up*3;
+			newEnemy.position=Vector3.up*3-Vector3.right;
+			newEnemy.GetComponent<Chicken>().Init();
+			
+			newEnemy=PathologicalGames.PoolManager.Pools["Enemy"].Spawn("ChickRandom");
+			newEnemy.position=Vector3.up*3+Vector3.right;
 			newEnemy.GetComponent<Chicken>().Init();
 			break;
 
